Every load current change on this Chroma load blocks for a fixed 1000 ms, however small the step. Test sequences with many setpoints need to choose that ramp wait themselves, including none at all, while anyone who sets nothing keeps today's one second.

After the new current is written and logged, the present code announces a sleep of 1000 ms and then calls Thread.Sleep(1000). The number is a literal in both the message and the call, so nothing outside can influence it. A sequence that steps through twenty setpoints spends twenty seconds in this wait alone, even if each step is tiny. A slow ramp that needs longer than a second gets no help either, and the caller has to add its own sleep on top.

I want the wait to be a setting on the instrument object, starting at 1000. An extra argument on the current-setting call is the other obvious route, but the class derives from Load and that call probably follows a signature shared with other loads, so I leave it alone. Ramp time also belongs more to the bench setup than to a single setpoint, which suits a value set once. Deriving the delay from the step size would need the previous level and the slew rate, and guessing those wrongly would make readings unreliable. One cost is that code holding the object only as a Load probably needs the concrete type to reach the setting.

Zero and negative values need care. Thread.Sleep treats -1 as an infinite timeout and throws for other negative values, so passing the setting straight through could hang a test station. I treat anything not above zero as no wait, and in that case the sleeping message is skipped too, since it would be untrue. The message takes its number from the setting so that the log and the actual delay cannot drift apart.

With nothing set, the log still reads "Sleeping for 1000 ms to allow for load to ramp to new setpoint." and the thread sleeps 1000 ms, as now. With 250, today's code has no way to accept it; the new code logs 250 ms and sleeps that long. A test should pin the default message, a custom value, and that 0 and -1 both return without the sleeping message.

@@ -15,6 +15,17 @@
     public class Chroma6360X : Load
     {
         private string voltageRange = ChromaLoad.CHROMA_LOW_OR_LEVEL;
+        private int rampDelayMs = 1000;
+
+        /// <summary>
+        /// Time in milliseconds that Set_Load_Current waits for the load to ramp to a new setpoint.
+        /// The default is 1000. Zero or a negative value means no wait.
+        /// </summary>
+        public int Ramp_Delay_Ms
+        {
+            get { return rampDelayMs; }
+            set { rampDelayMs = value; }
+        }
 
         [Equipment(EquipmentAttribute.EquipmentType.DCLoad, "1.0.0", null)]
         public Chroma6360X()
@@ -93,11 +104,13 @@
                 GPIBVISA_Device.Write(SCPI.CURR + SCPI.COLON + SCPI.STAT + SCPI.COLON +
                                       ChromaLoad.CHROMA_LOW_OR_LEVEL + "2 " + current);
             Plugin.Log_Instrumentation("Set load current to: " + current);
-            // Ramp time.
-            Plugin.Log_Instrumentation("Sleeping for 1000 ms to allow for load to ramp to new setpoint.");
-            // Blocks the calling thread for a fixed 1000 ms on every call, whatever size of step
-            // is requested.
-            Thread.Sleep(1000);
+            // Ramp time. Blocks the calling thread for Ramp_Delay_Ms, whatever size of step is
+            // requested. A negative value must not reach Thread.Sleep, where -1 waits forever.
+            if (Ramp_Delay_Ms > 0)
+            {
+                Plugin.Log_Instrumentation("Sleeping for " + Ramp_Delay_Ms + " ms to allow for load to ramp to new setpoint.");
+                Thread.Sleep(Ramp_Delay_Ms);
+            }
         }
 
         /// <summary>
